Every upgrade button on the panel buys exactly one level, while the prices climb exponentially. Summoner HP, the grimoire, each skill, each hero and each monster type all work this way. Once a run is going well, levelling anything means tapping the same button dozens of times, and the displayed price only ever tells the player what the very next level costs.

The panel should let the player choose to buy 1, 10 or 100 levels per tap. That should be one choice for all upgrade kinds, switchable at any time and one by default. Every price the game shows should follow that choice, including the overall total of required gold. So should the affordability checks. A purchase should go through only when the gold covers the whole bundle.

Today each purchase handler follows the same shape. Take the stored price, check `gameManager.newGold` against it, subtract it, increment the level by one, save it, recompute the derived values and refresh the panel. The stored prices come from the `Set…` helpers. `SetSummoner` uses 100 x 1.12^(lv-1) + (lv-1) x 100, floored. `SetSkill` and `SetHero` use `Clickerhero(lv)` scaled by the unlock gold over 20. `SetMonster` uses `Clickerhero(lv)` times the base attack over 5, and `SetGrimoire` uses `Clickerhero(grimoireLV)` times 10. Each one prices exactly one level, the next.

That single-level pricing is the whole reason the buttons can only step by one. The curves grow steadily, so reaching a useful level means many repeated taps. There is no notion anywhere in this class of how many levels a tap should buy.

The central design decision is where the bundle price lives. The class already exposes `summonerHPRequiredGold`, `summonerSkillRequiredGold`, `heroRequiredGold`, `monsterATKRequiredGold` and `grimoireRequiredGold`. It passes them to the panel's display calls, and `TotalRequiredGold` sums them. The panel's `CheckRequiredGold…Panel` methods most likely compare the player's gold against these same fields to grey out the masks, though that still has to be checked. If I keep these fields as "price of the next purchase" and make a purchase mean "the chosen number of levels", then the display, the masks and the total all follow automatically. I would not need to add a parallel set of bulk-price arrays that the UI would have to learn about. The alternative, leaving the fields as one-level prices and computing the bundle only inside the handlers, would make the panel show one price and charge another. It would also leave the masks lit when the player cannot afford the bundle.

So I add one public field, `buyAmount`, defaulting to 1, and one private helper, `BulkPrice`. The helper takes the current level and a per-level price function and returns the sum of the floored prices for `buyAmount` consecutive levels starting at the current one. Flooring each level separately rather than flooring the sum is deliberate. With `buyAmount` at 1 the result is exactly `Math.Floor(price(lv))`, identical to the present expression. Nothing changes for a player who never touches the new setting, and a bundle of ten always costs exactly what ten single taps would have cost.

Each `Set…` helper then feeds its existing formula into `BulkPrice` as a lambda. The value side is untouched: summoner HP, skill value, hero value, monster attack and grimoire attack are still computed from the current level exactly as now. The comments that say "次LVのゴールド" become false, because the figure is now for `buyAmount` levels, so I reword them. A `System.Func` is already available through the existing `using System;`, so no new import is needed.

On the purchase side, `UpgradeSummonerHP`, `UpgradeSkill`, `UpgradeHero`, `UpgradeMonster` and `UpgradeGrimoire` change their `++` to `+= buyAmount`. The affordability check already compares against the stored price, which is now the bundle price, so a player with enough for three levels but not ten simply cannot buy while ten is selected. That matches how every button behaves today when it is unaffordable.

After the increment, each handler already saves the level with the same key and format as before and calls the same `Set…` helper. The saved data stays compatible. A level of 57 is still stored as 57, whichever way it was reached. `UpgradeSummonerHP` passes `summonerHP - preHP` to `gameManager.LVUPSummoner`, which naturally becomes the HP gained over the whole bundle. `UpgradeHero` still calls `HeroStatusSetting` once with the final value.

The unlock handlers need nothing new. Unlocking is still one step at a time and priced from the unlock arrays. After an unlock, they display the already-computed required gold, which is the bundle price for the newly opened row because `SetUpLevels` and the `Set…` helpers have computed prices for locked rows too.

Switching the amount needs a public entry point that reprices everything and refreshes the panels, because the stored prices are stale the moment `buyAmount` changes. I add `SetBuyAmount`, which clamps the value to at least 1 and reruns `SetSummoner`, `SetSkill` and `SetHero` for rows 1 to 6, and `SetGrimoire`, which in turn reruns `SetMonster` for all thirteen. It then calls the same display methods the handlers use. For skills and heroes it refreshes only the unlocked rows, up to `skillUnlockState` and `heroUnlockState`, mirroring how the unlock handlers first display a row only once it is unlocked. For monsters it refreshes all thirteen, the way `UpgradeGrimoire` already does. Finally it runs the three `CheckRequiredGold…Panel` calls. For a single toggle button on the panel I also add `CycleBuyAmount`, stepping 1 to 10 to 100 and back to 1; any other value falls back to 1.

I keep the choice out of saved data. It is a view preference, and starting each session at one keeps today's behaviour as the default without adding a stored key. `ResetToReincarnation` goes through `SetUpLevels(true)`, which reprices with whatever `buyAmount` is current, so a reset leaves prices consistent with the selected amount.

`TotalRequiredGold` keeps its loops and simply sums the stored prices, which now describe the selected bundle. The panel uses it for `presentGoldValue`, probably a summary of what the upgrades would cost. That value now follows the selected amount, which is what the request asks for. I update its doc comment, and the class summary, so they no longer claim one-level pricing.

Two concrete cases show the difference. Take a fresh summoner at LV1 with 100 HP. Today the button costs 100 gold and one tap gives LV2 and 150 HP. With ten selected, the per-level floored prices for LV1 through LV10 are 100, 212, 325, 440, 557, 676, 797, 921, 1047 and 1177. The button therefore shows and charges 6252, and one tap yields LV11 with 600 HP. For the grimoire at LV1, `Clickerhero(1)` is 10, so the single price stays 100 with `buyAmount` at 1, exactly as now.

On edge cases, the levels are ints and bundles are at most 100, so overflow of the level is not a concern. The prices are doubles, as today, so very large sums just become large doubles. `SetBuyAmount` with 0 or a negative number clamps to 1 rather than pricing an empty bundle at zero, which would otherwise let a tap be free and change nothing. `SetBuyAmount` uses `gameManager.uiManager`, so it is meant for button presses after startup, the same as the existing handlers. Awake itself never calls it and builds prices with the default of 1.

A test should pin down three things. With `buyAmount` 1, every stored price equals today's single-level formula. With 10, the stored price equals the sum of ten single prices, and a purchase raises the level by exactly 10 and saves that level. Finally, a purchase is refused when the gold covers fewer levels than the bundle, and after switching the amount every price field is recomputed without any level changing.

@@ -6,11 +6,16 @@
 /// heroes, the monster types, the grimoire, the enemies and the gem boosts. Awake builds every
 /// entry from the saved keys, so it is ready before any Start reads it. The upgrade panel's
 /// buttons buy through the public handlers below; each pays only when the price is there, saves
-/// the new level or state, calls the GameManager hook and refreshes the panel.
+/// the new level or state, calls the GameManager hook and refreshes the panel. An upgrade buys
+/// buyAmount levels at once (1 by default, 10 or 100 when chosen), and every required-gold figure
+/// is the price of that many levels.
 /// </summary>
 public class CharaDB : MonoBehaviour
 {
     GameManager gameManager;
+
+    // まとめ買いの数（1、10、100）、全ての必要ゴールドはこの数のLV分の合計（保存しない）
+    public int buyAmount = 1;
 
     // 召喚者 LVは "SummonerLV"（GameInformation.SaveSummonerLV("LV")）に保存
     public int summonerLV;
@@ -207,42 +212,53 @@
         return 10 * Math.Pow(1.05, level - 1) + (level - 1) * 10;
     }
 
-    // 召喚者のHP（LVごとに50加算）と次LVのゴールド 100 x 1.12^(lv-1) + (lv-1) x 100
+    // 現在のLVからbuyAmount分のLVアップに必要なゴールドの合計（LVごとに切り捨て、1なら次LVの値そのまま）
+    double BulkPrice(int lv, Func<int, double> price)
+    {
+        double total = 0;
+        for (int i = 0; i < buyAmount; i++)
+        {
+            total += Math.Floor(price(lv + i));
+        }
+        return total;
+    }
+
+    // 召喚者のHP（LVごとに50加算）と次のbuyAmount LV分のゴールド（各LV 100 x 1.12^(lv-1) + (lv-1) x 100）
     void SetSummoner()
     {
         summonerHP = 100 + (summonerLV - 1) * 50;
-        summonerHPRequiredGold = Math.Floor(100 * Math.Pow(1.12, summonerLV - 1) + (summonerLV - 1) * 100);
-    }
-
-    // スキルの効果値と次LVのゴールド（解除ゴールドの1/20 x Clickerhero）
+        summonerHPRequiredGold = BulkPrice(summonerLV, next => 100 * Math.Pow(1.12, next - 1) + (next - 1) * 100);
+    }
+
+    // スキルの効果値と次のbuyAmount LV分のゴールド（各LV 解除ゴールドの1/20 x Clickerhero）
     void SetSkill(int id)
     {
         int lv = skilldatabase[id].skillLV;
         skilldatabase[id].skillValue = skillBaseValues[id] + (lv - 1) * 10;
-        summonerSkillRequiredGold[id - 1] = Math.Floor(Clickerhero(lv) * summonerSkillUnlockGold[id - 1] / 20);
-    }
-
-    // ヒーローの値（LV1の値 x LV）と次LVのゴールド（解除ゴールドの1/20 x Clickerhero）
+        summonerSkillRequiredGold[id - 1] = BulkPrice(lv, next => Clickerhero(next) * summonerSkillUnlockGold[id - 1] / 20);
+    }
+
+    // ヒーローの値（LV1の値 x LV）と次のbuyAmount LV分のゴールド（各LV 解除ゴールドの1/20 x Clickerhero）
     void SetHero(int id)
     {
         int lv = herodatabase[id].heroLV;
         herodatabase[id].heroValue = heroBaseValues[id] * lv;
-        heroRequiredGold[id - 1] = Math.Floor(Clickerhero(lv) * heroUnlockGold[id - 1] / 20);
-    }
-
-    // モンスターの攻撃力（LV1の値 x LV + グリモワール）と次LVのゴールド（LV1の攻撃力の1/5 x Clickerhero）
+        heroRequiredGold[id - 1] = BulkPrice(lv, next => Clickerhero(next) * heroUnlockGold[id - 1] / 20);
+    }
+
+    // モンスターの攻撃力（LV1の値 x LV + グリモワール）と次のbuyAmount LV分のゴールド（各LV LV1の攻撃力の1/5 x Clickerhero）
     void SetMonster(int id)
     {
         int lv = monsterdatabase[id].charaLV;
         monsterdatabase[id].charaATK = monsterBaseATK[id] * lv + grimoireATK;
-        monsterATKRequiredGold[id - 1] = Math.Floor(Clickerhero(lv) * monsterBaseATK[id] / 5);
-    }
-
-    // グリモワールの攻撃力（LVごとに10加算）と次LVのゴールド（10 x Clickerhero）、全モンスターの攻撃力
+        monsterATKRequiredGold[id - 1] = BulkPrice(lv, next => Clickerhero(next) * monsterBaseATK[id] / 5);
+    }
+
+    // グリモワールの攻撃力（LVごとに10加算）と次のbuyAmount LV分のゴールド（各LV 10 x Clickerhero）、全モンスターの攻撃力
     void SetGrimoire()
     {
         grimoireATK = (grimoireLV - 1) * 10;
-        grimoireRequiredGold = Math.Floor(Clickerhero(grimoireLV) * 10);
+        grimoireRequiredGold = BulkPrice(grimoireLV, next => Clickerhero(next) * 10);
         for (int i = 1; i <= 13; i++)
         {
             SetMonster(i);
@@ -309,7 +325,7 @@
 
     /// <summary>
     /// The gold every available upgrade needs once: the summoner's HP, the grimoire, and the next
-    /// level of each unlocked monster type, skill and hero.
+    /// buyAmount levels of each unlocked monster type, skill and hero (the next level when 1).
     /// </summary>
     public double TotalRequiredGold()
     {
@@ -337,13 +353,65 @@
     {
         GameInformation.SaveSummonerLV("LV", 0);
         SetUpLevels(true);
+    }
+
+    /// <summary>
+    /// Sets how many levels each upgrade button buys at once (at least 1; the panel offers 1, 10
+    /// and 100), reprices every upgrade for that many levels and refreshes the panels. No level
+    /// changes and the choice is not saved.
+    /// </summary>
+    public void SetBuyAmount(int amount)
+    {
+        buyAmount = Math.Max(1, amount);
+        SetSummoner();
+        for (int i = 1; i <= 6; i++)
+        {
+            SetSkill(i);
+            SetHero(i);
+        }
+        SetGrimoire();
+
+        gameManager.uiManager.DisplaySummonerHP(summonerLV, summonerHP, summonerHPRequiredGold);
+        for (int i = 1; i <= skillUnlockState; i++)
+        {
+            gameManager.uiManager.DisplaySummonerSkillLV(i - 1, skilldatabase[i].skillLV, summonerSkillRequiredGold[i - 1]);
+        }
+        for (int i = 1; i <= heroUnlockState; i++)
+        {
+            gameManager.uiManager.DisplayHeroStatus(i - 1, herodatabase[i].heroLV, herodatabase[i].heroValue, heroRequiredGold[i - 1]);
+        }
+        gameManager.uiManager.DisplayGrimoireStatus(grimoireLV, grimoireATK, grimoireRequiredGold);
+        for (int i = 1; i <= 13; i++)
+        {
+            gameManager.uiManager.DisplayMonsterStatus(i - 1, monsterdatabase[i].charaLV, monsterdatabase[i].charaATK, monsterATKRequiredGold[i - 1]);
+        }
+        gameManager.uiManager.CheckRequiredGoldSummonerPanel();
+        gameManager.uiManager.CheckRequiredGoldSpellPanel();
+        gameManager.uiManager.CheckRequiredGoldGrimoirePanel();
+    }
+
+    // まとめ買いボタン 1 → 10 → 100 → 1 の順に切り替える
+    public void CycleBuyAmount()
+    {
+        if (buyAmount == 1)
+        {
+            SetBuyAmount(10);
+        }
+        else if (buyAmount == 10)
+        {
+            SetBuyAmount(100);
+        }
+        else
+        {
+            SetBuyAmount(1);
+        }
     }
 
     ////////////////////////////////////////////////////////////
     // Upgradeパネルのボタンから呼ばれる購入処理               //
     ////////////////////////////////////////////////////////////
 
-    // 召喚者のHPをLVアップ
+    // 召喚者のHPをbuyAmount LVアップ
     public void UpgradeSummonerHP()
     {
         double price = summonerHPRequiredGold;
@@ -351,7 +419,7 @@
         {
             gameManager.GetGold(-price);
             double preHP = summonerHP;
-            summonerLV++;
+            summonerLV += buyAmount;
             GameInformation.SaveSummonerLV("LV", summonerLV);
             SetSummoner();
             gameManager.LVUPSummoner(summonerHP, 0, summonerHP - preHP, 0);
@@ -375,14 +443,14 @@
         }
     }
 
-    // 解除済みのスキルをLVアップ（効果値が上がる）
+    // 解除済みのスキルをbuyAmount LVアップ（効果値が上がる）
     public void UpgradeSkill(int id)
     {
         double price = summonerSkillRequiredGold[id - 1];
         if (id <= skillUnlockState && gameManager.newGold >= price)
         {
             gameManager.GetGold(-price);
-            skilldatabase[id].skillLV++;
+            skilldatabase[id].skillLV += buyAmount;
             GameInformation.SaveSummonerLV("SKILL" + id.ToString(), skilldatabase[id].skillLV);
             SetSkill(id);
             gameManager.uiManager.DisplaySummonerSkillLV(id - 1, skilldatabase[id].skillLV, summonerSkillRequiredGold[id - 1]);
@@ -405,14 +473,14 @@
         }
     }
 
-    // 解除済みのヒーローをLVアップ
+    // 解除済みのヒーローをbuyAmount LVアップ
     public void UpgradeHero(int id)
     {
         double price = heroRequiredGold[id - 1];
         if (id <= heroUnlockState && gameManager.newGold >= price)
         {
             gameManager.GetGold(-price);
-            herodatabase[id].heroLV++;
+            herodatabase[id].heroLV += buyAmount;
             PlayerPrefs.SetInt("HERO" + id.ToString(), herodatabase[id].heroLV);
             SetHero(id);
             gameManager.HeroStatusSetting(id);
@@ -435,14 +503,14 @@
         }
     }
 
-    // 解除済みのモンスターの攻撃力をLVアップ（次の召喚から）
+    // 解除済みのモンスターの攻撃力をbuyAmount LVアップ（次の召喚から）
     public void UpgradeMonster(int id)
     {
         double price = monsterATKRequiredGold[id - 1];
         if (id <= grimUnlockState && gameManager.newGold >= price)
         {
             gameManager.GetGold(-price);
-            monsterdatabase[id].charaLV++;
+            monsterdatabase[id].charaLV += buyAmount;
             GameInformation.SaveMonsterStatus(id, "ATK", monsterdatabase[id].charaLV);
             SetMonster(id);
             gameManager.uiManager.DisplayMonsterStatus(id - 1, monsterdatabase[id].charaLV, monsterdatabase[id].charaATK, monsterATKRequiredGold[id - 1]);
@@ -450,14 +518,14 @@
         }
     }
 
-    // グリモワールの攻撃力をLVアップ（全モンスターの次の召喚から）
+    // グリモワールの攻撃力をbuyAmount LVアップ（全モンスターの次の召喚から）
     public void UpgradeGrimoire()
     {
         double price = grimoireRequiredGold;
         if (gameManager.newGold >= price)
         {
             gameManager.GetGold(-price);
-            grimoireLV++;
+            grimoireLV += buyAmount;
             PlayerPrefs.SetInt("GRIMOIRE", grimoireLV);
             SetGrimoire();
             gameManager.uiManager.DisplayGrimoireStatus(grimoireLV, grimoireATK, grimoireRequiredGold);
